The role property dialog accepts anything when OK is pressed. A new property can be saved with an empty or blank name. The value is meant to use the blueprint's variables as "{Name}", but a typo such as "{Helth}", a missing closing brace or an empty "{}" goes straight into the role without any hint. The dialog should point out these problems next to the boxes while the user types. On OK it should refuse a missing name or malformed braces. It should warn about references to variables the blueprint does not define, and the user may confirm or go back and fix them.

Today the dialog is a thin form. The constructor fills the value combo box with one "{Name}" entry per blueprint variable, sets the name and value, and makes the name box read-only when a name was passed in. ButtonOk_Click copies txtPropertyName.Text and cboPropertyValue.Text into the backing fields and sets DialogResult to OK. Nothing between the click and the close looks at what was typed. The combo box is editable, so the value can be any text at all, including a half-typed reference.

The callers show what this costs. For a new property the window opens the dialog with "" and "", then calls Properties.Add with RolePropertyName and RolePropertyValue and puts the name into a ListViewItem. Pressing OK with an empty name therefore probably produces a property with an empty key, or an exception from the collection if it rejects empty or duplicate keys. The value side is quieter but just as real. Suppose the blueprint has variables Health and Score. Typing "{Helth}" or "{Health" stores exactly that string today. The mistake only shows up later, wherever the role properties are resolved.

The dialog is the right place for these checks because it already holds what they need. It walks Blueprint.Variables in the constructor, so it knows the valid names. It also owns the OK button that decides whether the dialog closes. I keep a List<string> of the variable names next to the items added to the combo box. The list costs nothing extra and makes the reference check a plain Contains. A HashSet would also work, but the lists are small, and either one comes from System.Collections.Generic, which is the only new import.

I split the problems into two groups. A missing name, on a dialog whose name box is editable, cannot sensibly be saved, so it blocks. Malformed braces in the value also block: a stray '}', a '{' that is never closed, a '{' inside another reference, or an empty "{}". These can never be a valid reference to anything. A well-formed reference to a name the blueprint lacks is different. It may be a typo, or the variable may be added to the blueprint later. That case gets a Yes/No warning with No as the default, and the user can keep the value on purpose.

The scanning lives in one private CheckValue method. It returns the first syntax problem as a message, or null. Through an out parameter it also returns the distinct unknown references, braces included, in order of appearance. Both the live feedback and the OK handler call it, so the two can never disagree. Positions in the messages count from 1 because they are read by people. For "{Health" the message reads "The value has a '{' at position 1 that is never closed." For "}x" it reports a '}' at position 1 without a matching '{'.

For feedback while typing I use an ErrorProvider, the standard WinForms way to mark a control. The alternative is to enable and disable the OK button. That would hide why OK does nothing, and it cannot express the "unknown but allowed" case. The provider is created in the constructor rather than in InitializeComponent. The components container is null in this form, and I prefer to leave the designer method close to what the designer would produce. Because the provider is created outside the container, Dispose has to release it explicitly alongside components.

The TextChanged handlers are attached only after the constructor has set the initial name and value. So opening the dialog for a new property does not greet the user with a red mark on an empty name. Opening it for an existing property with a broken value shows nothing until the user touches the value. Pressing OK still catches the problem in that case. The name handler clears its mark whenever the box is read-only, which matches the OK check. The value handler shows the syntax message when there is one, otherwise a short list of unknown variables, otherwise nothing. Picking an entry from the drop-down also raises TextChanged, and a listed entry always checks clean.

The error icon needs room. Both boxes start at x 98 and are 300 wide, so they end at 398, while the buttons start at 404. A 16-pixel icon on the right of a box would sit on top of OK and Cancel. Narrowing both boxes to 280 leaves the icon between 378 and 394, clear of the buttons, without moving anything else or resizing the form.

When OK is pressed with a problem, the handler sets the provider's error on the control, shows the message in a box, focuses the control and returns without touching DialogResult. The OK button has no DialogResult of its own, so returning early keeps the modal form open. That existing comment stays true. The backing fields are written only after every check passes, so RolePropertyName and RolePropertyValue still read "" whenever the dialog did not end with a successful OK. The field comment and the file's header comment now say so.

Some things stay as they are. The name is stored exactly as typed, without trimming. The whitespace check only decides whether the name counts as missing. An empty value is still allowed, since a property with no value is not malformed. Plain text without braces passes untouched. The edit case opens with a non-empty Name, so the box is read-only and the name check never fires. That caller therefore keeps working unless the existing value itself has broken braces, and then the user has to repair it before OK succeeds. That difference is intended. The dialog cannot see the role's other properties, so a duplicate name on a new property remains the caller's concern.

The example inputs show the change. With variables Health and Score and a new property named "Bonus", value "{Score}" closes the dialog with OK just as before. Value "{Helth} + {Score}" used to close silently. Now it marks the combo box with "Unknown variables: {Helth}" while typing, and on OK it asks whether to use the value anyway. Yes stores it, No returns focus to the box. Value "{Health" used to be stored. Now it is refused with the never-closed message. An empty name used to close the dialog with "" as the name. Now it stays open with "Please enter a property name."

A test should drive CheckValue with these strings. It should check that "{}", "a}b", "{a{b}}" and "{x" each yield a message, and that "{Health}{Health}{Nope}{Nope}" yields no message and exactly one unknown entry, "{Nope}". It should also check that a whitespace-only name on an editable dialog never reaches the backing fields, and that a read-only name with a clean value still returns both strings unchanged.

@@ -1,10 +1,13 @@
 /*
  * Edits one role property as a name and value pair and returns both as text. The constructor first
  * fills the value list from the blueprint's variables, then puts in the given name and value. It
- * locks the name whenever one was given. OK copies both boxes into the backing fields read by the
- * properties; Cancel leaves them as empty strings.
+ * locks the name whenever one was given. Problems are marked next to the boxes while typing. OK
+ * refuses a missing name or malformed braces in the value, asks before keeping references to
+ * variables the blueprint does not define, and only then copies both boxes into the backing fields
+ * read by the properties; Cancel leaves them as empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataApi;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Asks for the name and value of a role property. The value list offers the blueprint's
-    /// variables as "{Name}".
+    /// variables as "{Name}", and "{...}" references in the value are checked against them.
     /// </summary>
     public class RolePropertyDialog : System.Windows.Forms.Form
     {
@@ -28,7 +31,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// These stay "" until OK is clicked.
+        /// Marks the boxes whose contents would be refused or warned about on OK.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Names of the blueprint's variables, used to check "{Name}" references in the value.
+        /// </summary>
+        private List<string> _variableNames = new List<string>();
+
+        /// <summary>
+        /// These stay "" until OK is clicked and the name and value pass the checks.
         /// </summary>
         private string _rolePropertyName = "";
         private string _rolePropertyValue = "";
@@ -49,6 +62,7 @@
             foreach (VariableDef Item in Blueprint.Variables)
             {
                 this.cboPropertyValue.Items.Add("{" + Item.Name + "}");
+                this._variableNames.Add(Item.Name);
             }
             this.txtPropertyName.Text = Name;
             // Null and "" both leave the name editable. Any other name makes the box read-only, so
@@ -56,6 +70,14 @@
             this.txtPropertyName.ReadOnly = !String.IsNullOrEmpty(Name);
             // Text that matches no item still shows as typed.
             this.cboPropertyValue.Text = Value;
+
+            // Problems are marked next to the boxes as the user types. The handlers are hooked up
+            // only now, so the given name and value raise no marks when the dialog opens.
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.txtPropertyName.TextChanged += new System.EventHandler(this.txtPropertyName_TextChanged);
+            this.cboPropertyValue.TextChanged += new System.EventHandler(this.cboPropertyValue_TextChanged);
         }
 
         /// <summary>
@@ -68,6 +90,10 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (errorProvider != null)
+                {
+                    errorProvider.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -101,7 +127,7 @@
             // 
             this.txtPropertyName.Location = new System.Drawing.Point(98, 12);
             this.txtPropertyName.Name = "txtPropertyName";
-            this.txtPropertyName.Size = new System.Drawing.Size(300, 20);
+            this.txtPropertyName.Size = new System.Drawing.Size(280, 20);
             this.txtPropertyName.TabIndex = 1;
             // 
             // label2
@@ -118,7 +144,7 @@
             this.cboPropertyValue.FormattingEnabled = true;
             this.cboPropertyValue.Location = new System.Drawing.Point(98, 38);
             this.cboPropertyValue.Name = "cboPropertyValue";
-            this.cboPropertyValue.Size = new System.Drawing.Size(300, 21);
+            this.cboPropertyValue.Size = new System.Drawing.Size(280, 21);
             this.cboPropertyValue.TabIndex = 3;
             // 
             // ButtonOk
@@ -179,6 +205,34 @@
 
         private void ButtonOk_Click(object sender, System.EventArgs e)
         {
+            // Each early return leaves DialogResult untouched, so the dialog stays open.
+            if (!this.txtPropertyName.ReadOnly && this.txtPropertyName.Text.Trim().Length == 0)
+            {
+                ShowProblem(this.txtPropertyName, "Please enter a property name.");
+                return;
+            }
+
+            List<string> Unknown;
+            string Problem = CheckValue(this.cboPropertyValue.Text, out Unknown);
+            if (Problem != null)
+            {
+                ShowProblem(this.cboPropertyValue, Problem);
+                return;
+            }
+            if (Unknown.Count > 0)
+            {
+                DialogResult Answer = MessageBox.Show(this,
+                    "The value refers to variables that the blueprint does not define: "
+                    + String.Join(", ", Unknown.ToArray()) + ".\n\nUse this value anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (Answer != DialogResult.Yes)
+                {
+                    this.cboPropertyValue.Focus();
+                    return;
+                }
+            }
+
             this._rolePropertyName = txtPropertyName.Text;
             this._rolePropertyValue = cboPropertyValue.Text;
             // The OK button has no DialogResult of its own; this assignment is what closes the
@@ -191,5 +245,91 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void txtPropertyName_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!this.txtPropertyName.ReadOnly && this.txtPropertyName.Text.Trim().Length == 0)
+            {
+                this.errorProvider.SetError(this.txtPropertyName, "Please enter a property name.");
+            }
+            else
+            {
+                this.errorProvider.SetError(this.txtPropertyName, "");
+            }
+        }
+
+        private void cboPropertyValue_TextChanged(object sender, System.EventArgs e)
+        {
+            List<string> Unknown;
+            string Problem = CheckValue(this.cboPropertyValue.Text, out Unknown);
+            if (Problem == null && Unknown.Count > 0)
+            {
+                Problem = "Unknown variables: " + String.Join(", ", Unknown.ToArray());
+            }
+            this.errorProvider.SetError(this.cboPropertyValue, Problem == null ? "" : Problem);
+        }
+
+        /// <summary>
+        /// Marks the control, tells the user why OK was refused and puts the focus back on it.
+        /// </summary>
+        private void ShowProblem(Control Target, string Message)
+        {
+            this.errorProvider.SetError(Target, Message);
+            MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Target.Focus();
+        }
+
+        /// <summary>
+        /// Checks the "{Name}" references in a value. Returns a description of the first malformed
+        /// reference, or null if all braces pair up. Unknown receives each well-formed reference,
+        /// braces included, whose name is not a blueprint variable, once each in order of appearance.
+        /// </summary>
+        private string CheckValue(string Value, out List<string> Unknown)
+        {
+            Unknown = new List<string>();
+            if (Value == null)
+            {
+                return null;
+            }
+            int Pos = 0;
+            while (Pos < Value.Length)
+            {
+                char C = Value[Pos];
+                if (C == '}')
+                {
+                    return "The value has a '}' at position " + (Pos + 1) + " without a matching '{'.";
+                }
+                if (C != '{')
+                {
+                    Pos++;
+                    continue;
+                }
+                int Close = Value.IndexOf('}', Pos + 1);
+                int NextOpen = Value.IndexOf('{', Pos + 1);
+                if (Close < 0)
+                {
+                    return "The value has a '{' at position " + (Pos + 1) + " that is never closed.";
+                }
+                if (NextOpen >= 0 && NextOpen < Close)
+                {
+                    return "The value has a '{' at position " + (NextOpen + 1) + " inside another reference.";
+                }
+                string VarName = Value.Substring(Pos + 1, Close - Pos - 1);
+                if (VarName.Length == 0)
+                {
+                    return "The value has an empty reference \"{}\" at position " + (Pos + 1) + ".";
+                }
+                if (!this._variableNames.Contains(VarName))
+                {
+                    string Token = "{" + VarName + "}";
+                    if (!Unknown.Contains(Token))
+                    {
+                        Unknown.Add(Token);
+                    }
+                }
+                Pos = Close + 1;
+            }
+            return null;
+        }
+
     }
 }
